ElementaryNoFormulaWithParent needs both a company group code and a balance sheet model code to select rows, yet it builds its clauses without complaint when either is missing. The mistake then shows up later, if at all, as a query that probably matches nothing, with no hint of the cause. Asking for the clauses while a code is null or empty should fail at once with an InvalidOperationException. Its message should name every code that is missing and say whether it was never set or is empty. With both codes filled in, the clauses must stay as they are.

ClauseList() starts by creating a five-element array and an empty list and then compares two columns of ItemBalanceSheet with the two properties the caller is expected to fill: CompanyGroupCode and BalanceSheetModelCode. Nothing between the opening brace and those comparisons looks at the values. The backing field companyGroupCode has no initial value, so it is null until somebody assigns it, and a null goes into the Equal comparison exactly as a real code would.

That matters because these two comparisons are what confine the selection to one company group and one model. What the framework does with a null value is something I would have to check. It probably either renders a comparison that matches nothing or fails somewhere further down while the SQL is being built. An empty string is more treacherous, since it is an ordinary value and probably gives a valid query with no rows. For a balance sheet export, an empty selection looks much like a balance sheet with nothing in it, so the mistake can travel a long way before anyone notices.

The place for the check follows from how the class is used. AccountSituationCEEBS passes a new instance to OpenItemSheet, created with the parameterless constructor and an object initializer. A constructor that demands both codes would break that call. A check in the property setters would miss the most likely slip, because a property left out of the initializer never has its setter run at all. ClauseList() is the first moment at which the object must be complete, so that is where I ask the question, just before the list is created and before either code is used.

For the exception type I choose InvalidOperationException. ClauseList() takes no arguments, so an ArgumentException would point at a parameter that does not exist in the call. What is wrong is the state of the object when the method is invoked, and that is what InvalidOperationException stands for. It comes from the standard library, so the file needs the System namespace, plus the generic collections namespace for the list in which I gather the problems.

The message has to be useful to someone reading a log. Throwing at the first bad code would be shorter, but a caller who forgot both would fix one, run again and meet the second. I therefore collect the findings for both codes and throw once. I also keep null and empty apart. "Is not set" points to an assignment that is missing or that received null, while "is empty" points to a source that delivered a blank string. Those are different places to look, and the distinction costs one extra branch.

Take an instance with BalanceSheetModelCode "M1" and CompanyGroupCode left out. Under the present lines, ClauseList() passes null as the value to compare with the CompanyGroupCode column and raises no objection of its own. Under the new lines it throws before any clause is added, with the text "ElementaryNoFormulaWithParent cannot select ItemBalanceSheet rows: CompanyGroupCode is not set." If CompanyGroupCode is "" and BalanceSheetModelCode is null, the text after the colon becomes "CompanyGroupCode is empty, BalanceSheetModelCode is not set."

With "G1" and "M1" the check finds nothing, the method carries on, and the same two comparisons are made with the same values in the same order. A code made only of spaces also still passes. I leave that alone on purpose: whether such a code can exist in the stored data is not something this class can judge, and rejecting it might turn away a value that works today. Null and empty are the two cases where it is safe to say that no code was given.

The one difference a caller can notice is the exception itself. Code that relied on a missing code quietly producing some clause list would now fail, and it is worth checking that the values given in AccountSituationCEEBS are always filled. I think failing is right there, since a selection without a group or a model is not what this class is for. The header comment and a short remark above the properties should state the requirement, so that a reader finds out before running anything.

A test should pin down the four interesting states: both codes present, which returns a list; only the first missing; only the second missing; and both missing, where a single message must mention both names in that order. One case with an empty string next to a null would fix the two wordings. None of this needs a database, because the exception is thrown before any clause is built.

@@ -4,7 +4,11 @@
  * ElementaryItemFlag "1". The second keeps a row with FormulaFlag "0" or with a FormulaField among
  * five codes. Its formula test is built from the same two parts as ElementaryFormulaWithParent,
  * joined with Or where that class uses AndNot.
+ * Both the company group code and the model code are required: without them the selection has
+ * no meaning, so ClauseList() throws an InvalidOperationException naming what is missing.
  */
+using System;
+using System.Collections.Generic;
 using BelriVel.eFiscali.ObjectsLibrary;
 using BelriVel.eFiscali.ObjectsLibrary.DataAccessObjects;
 using BelriVel.Framework.BaseTypes;
@@ -16,6 +20,8 @@
     public class ElementaryNoFormulaWithParent : IIteratorClauseParameters
     {
         #region Parameters
+        // Both codes must have a value by the time ClauseList() is called. They are checked there
+        // and not in the setters, because a property that is never assigned runs no setter.
         private string  companyGroupCode;
 
         public string CompanyGroupCode
@@ -38,6 +44,9 @@
         {
             object[] array = new object[5];
             
+            // Stop here rather than build a selection on a missing code.
+            CheckParameters();
+
             ClauseList parametersClauseIterator = new ClauseList();
 
             parametersClauseIterator.AddCompareToValue(BinaryLogicalOperators.And, "ItemBalanceSheet", "CompanyGroupCode", CompareOperators.Equal, CompanyGroupCode);
@@ -74,5 +83,40 @@
         }
 
         #endregion
+
+        #region Parameter checks
+
+        // Throws one exception that names every code without a value, so that a caller who
+        // forgot both learns it at once.
+        private void CheckParameters()
+        {
+            List<string> problems = new List<string>();
+
+            AddProblem(problems, "CompanyGroupCode", CompanyGroupCode);
+            AddProblem(problems, "BalanceSheetModelCode", BalanceSheetModelCode);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ElementaryNoFormulaWithParent cannot select ItemBalanceSheet rows: "
+                    + string.Join(", ", problems.ToArray()) + ".");
+            }
+        }
+
+        // Null and empty are reported apart: the first points to a missing assignment, the
+        // second to a source that delivered a blank code.
+        private static void AddProblem(List<string> problems, string name, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " is not set");
+            }
+            else if (value.Length == 0)
+            {
+                problems.Add(name + " is empty");
+            }
+        }
+
+        #endregion
     }
 }
